The carousel stops dead at both ends: on the last page the next button is disabled and dragging further left just springs back, and the same happens on the first page going backwards. For menus that are meant to cycle, like a looping gallery or a set of level packs, this is awkward, because users expect next on the last page to bring them to the first. Please add an opt-in loop mode, settable from the inspector, where next, previous and dragging wrap around. Behaviour with the option off must stay exactly as it is.

Today every "is there a neighbour?" decision in the carousel is a raw index comparison, and the same comparisons are scattered across the class. OnEndDrag uses `currentWindow-1 >= 0` and `windows.Count > currentWindow+1` to decide whether the page may change. prepareForDrag repeats them to decide which neighbours get placed beside the current page. nextPage and prevPage repeat them before calling loadWindow with `currentWindow+1` or `currentWindow-1`. checkButtons has `currentWindow <= 0` and `windows.Count <= currentWindow+1` to grey out the buttons. Because each place does its own arithmetic, the end of the list is hard-wired as a wall, and there is nowhere to say "after the last page comes the first".

I want a single public `loop` field, off by default, so existing scenes and the menu code that sets `currentWindow` on a prefab keep working. Callers only assign `currentWindow` and read it back, so a new field does not disturb them. I also need a small set of private helpers, hasPrev, hasNext, prevIndex and nextIndex, that every one of those sites calls. With loop off, hasPrev is exactly `currentWindow > 0` and hasNext is exactly `windows.Count > currentWindow+1`, which match the old conditions, so the non-looping behaviour cannot drift. prevIndex and nextIndex return the plain neighbour when there is one and the wrapped index (last page or page 0) otherwise. They are only consulted after the matching has-check is true.

Two pages need special thought. When dragging, prepareForDrag places the previous page one width to the left and the next page one width to the right. With two pages and wrapping, both neighbours of page 0 would be page 1. The same RectTransform would be set to -width and then overwritten to +width, and it would be added to dragingWindowsRt twice, so it would move at double speed during the drag. To avoid that, looping only takes effect when there are more than two pages, through a canLoop helper, and the field comment and the class summary say so. With one or two pages the carousel behaves as it does today even with loop ticked. With three or more pages, the previous and next neighbours are always distinct objects.

The other real problem is direction. loadWindow decides which side the incoming page enters from with `newWindow > currentWindow`. Going "next" from the last page to page 0 would therefore bring page 0 in from the left and slide everything the wrong way, which looks like going backwards. The direction has to come from the intent, not from comparing indices. I am moving the body of loadWindow into a private slideTo(nr, fromRight). The public loadWindow(nr) keeps its signature and passes `nr > currentWindow`, so any external caller that jumps to a page by number still gets the index-based side it gets today. nextPage calls slideTo with true and prevPage calls it with false. Inside slideTo, the only change is that the side test reads the flag. The rest of the body is unchanged: hiding everything through prepareForSlide, placing the incoming page at ±width with the matching slideSpeed sign, revealing both pages, and setting slide and canDrag.

I considered giving loadWindow an optional bool parameter instead of adding a private method. A default parameter would change the public method's shape, and the direction of a jump by number really does follow index order, so keeping that rule in the public entry point and the intent-based rule in the private one is cleaner. I also considered placing pages modulo the count in Start so that the first and last are physically adjacent. But Start puts hidden pages at width*i only as parking slots, and both drag and slide re-place the pages they use anyway, so the layout in Start does not need to change.

The Update loop needs no change. The slide branch translates windows[newWindow] and windows[currentWindow] by slideSpeed and stops when the incoming page's offsetMin.x crosses 0 in the direction of travel. That test depends only on the sign of slideSpeed and where the incoming page started, and slideTo sets both consistently for a wrap. After the snap it parks the outgoing page back at width*currentWindow and hides it, which is equally right for a wrapped page. The drag branch moves everything in dragingWindowsRt and snaps windows[newWindow] to centre, and that also does not care whether newWindow is a wrapped index.

In OnEndDrag, the threshold logic stays: past half a width with a neighbour present, the page changes. Only the neighbour checks and the chosen index go through the helpers. The "same page" branch is untouched.

checkButtons becomes `!hasPrev()` and `!hasNext()`. With loop on and three or more pages both buttons therefore stay interactable on every page, which is what a cycling menu needs. With loop off the results are identical to today. The null checks on the two button slots stay as they are.

Here is an example with four pages, loop on, currentWindow 3, pressing next. Today hasNext is effectively false (4 > 4 fails), the button is disabled, and nothing happens. With the new code, canLoop is true, nextIndex gives 0, and slideTo(0, true) sets page 0 to left = width with slideSpeed = -SLIDESPEED. Both pages move left each frame until page 0's offsetMin.x reaches 0 or less, then page 0 is recentred, page 3 is parked at 3*width and hidden, and currentWindow becomes 0. If loadWindow(0) were called instead, page 0 would come from the left with the index rule, which is the existing behaviour for explicit jumps.

Here is a drag example with width 800, four pages, loop on, currentWindow 0. prepareForDrag now brings page 3 in at left = -800 as well as page 1 at +800. Suppose the user drags right until page 0's offsetMin.x is 450. Today the first branch fails on `currentWindow-1 >= 0`, and the second fails because 450 + 400 is not below 0, so the page returns with slideSpeed = -SLIDESPEED. With loop on, hasPrev is true, newWindow is 3 and slideSpeed is SLIDESPEED. Page 3 sits at -350 and moves right until its offsetMin.x is at least 0, and then currentWindow becomes 3. With loop off, or with only two pages, the same drag gives exactly today's result.

After a wrapped drag, the pages that are not current are left wherever the drag snap put them. That is the same as today, as the comment in Update notes, and the next prepareForDrag or prepareForSlide re-places or re-hides them, so wrapping does not create a new leftover state.

Tests should pin down several things. With loop off, the button states and page changes at both ends are unchanged. With loop on and three or more pages, nextPage from the last page ends with currentWindow 0, and prevPage from page 0 ends with the last index. Both buttons are interactable on the first and last pages. With loop on and exactly two pages, nextPage on page 1 does nothing and the next button is disabled. A default-constructed carousel still starts on page 0, which the existing menu test relies on.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Each child is a page placed one width apart; only the current page sits in view, and the others
 /// are shifted up out of it.
+/// With loop on and at least three pages, the last page leads to the first and the first back to
+/// the last, by buttons and by drag.
 /// </summary>
 public class Carusel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public Button[] buttons = new Button[2]; //add prev and next button
+	public bool loop = false; //if true, next on last page goes to first and prev on first goes to last (needs 3+ pages)
 	private Canvas canvas;
 	private List<GameObject> windows = new List<GameObject>(); //all windows in game
 
@@ -102,13 +105,13 @@
 
 		// The page changes only past half a width with a neighbour present; with width 800, an
 		// offset of 450 goes back one page.
-		if(mt.offsetMin.x - width/2 > 0 && currentWindow-1 >= 0){ //if offset by position is very much almost full screen to right
+		if(mt.offsetMin.x - width/2 > 0 && hasPrev()){ //if offset by position is very much almost full screen to right
 			Debug.Log("one -1");
-			newWindow = currentWindow - 1; //set new window (go prev)
+			newWindow = prevIndex(); //set new window (go prev, wraps to last when looping)
 			slideSpeed = SLIDESPEED;
-		}else if(mt.offsetMin.x + width/2 < 0 && windows.Count > currentWindow+1 ){//same but to left
+		}else if(mt.offsetMin.x + width/2 < 0 && hasNext()){//same but to left
 			Debug.Log("one +1");
-			newWindow = currentWindow + 1;
+			newWindow = nextIndex(); //wraps to first when looping
 			slideSpeed = -SLIDESPEED;
 		}else{//else come back to its place
 			Debug.Log("same");
@@ -130,9 +133,9 @@
 		//we not using all windows at same time - just 3, so we need to prepare dragingWindowRt
 
 		//if exists - add prev active one
-		if(currentWindow-1 >= 0){ //activate it so it is prev window 
+		if(hasPrev()){ //activate it so it is prev window (last one when looping on first page)
 			// The previous page is placed one width to the left and brought into view vertically.
-			RectTransform mt1 = windows[currentWindow-1].GetComponent<RectTransform>();
+			RectTransform mt1 = windows[prevIndex()].GetComponent<RectTransform>();
 			mt1.SetTop(0);
 			mt1.SetBottom(0);
 			mt1.SetLeft(-width);
@@ -141,8 +144,8 @@
 		}
 		dragingWindowsRt.Add(windows[currentWindow].GetComponent<RectTransform>());
 		//add next one if exists
-		if(windows.Count > currentWindow+1){
-			RectTransform mt2 = windows[currentWindow+1].GetComponent<RectTransform>();
+		if(hasNext()){ //first one when looping on last page
+			RectTransform mt2 = windows[nextIndex()].GetComponent<RectTransform>();
 			mt2.SetTop(0);
 			mt2.SetBottom(0);
 			mt2.SetLeft(width);
@@ -161,12 +164,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Looping needs at least three pages, so the page before and the page after the current one
+	/// are never the same object while dragging.
+	/// </summary>
+	private bool canLoop(){
+		return loop && windows.Count > 2;
+	}
+
+	//is there a page before current one (or a wrapped one when looping)?
+	private bool hasPrev(){
+		return currentWindow > 0 || canLoop();
+	}
+
+	//is there a page after current one (or a wrapped one when looping)?
+	private bool hasNext(){
+		return windows.Count > currentWindow+1 || canLoop();
+	}
+
+	//index of previous page, last page if current is first (use only when hasPrev())
+	private int prevIndex(){
+		if(currentWindow > 0){
+			return currentWindow - 1;
+		}
+		return windows.Count - 1;
+	}
+
+	//index of next page, first page if current is last (use only when hasNext())
+	private int nextIndex(){
+		if(windows.Count > currentWindow+1){
+			return currentWindow + 1;
+		}
+		return 0;
+	}
+
 	public void nextPage(){
 		if(!canDrag){
 			return;
 		}
-		if(windows.Count > currentWindow+1){
-			loadWindow(currentWindow+1);
+		if(hasNext()){
+			slideTo(nextIndex(), true); //next page always comes from right, even when wrapping
 		}
 	}
 
@@ -174,20 +211,25 @@
 		if(!canDrag){
 			return;
 		}
-		if(currentWindow > 0){
-			loadWindow(currentWindow-1);
-		}
-	}
-
-	//load window by changing it dynamically
+		if(hasPrev()){
+			slideTo(prevIndex(), false); //prev page always comes from left, even when wrapping
+		}
+	}
+
+	//load window by changing it dynamically; side it comes from follows page order
 	public void loadWindow(int nr){
+		slideTo(nr, nr > currentWindow);
+	}
+
+	//slide to window nr; fromRight tells if it comes from right side (next) or left side (prev)
+	private void slideTo(int nr, bool fromRight){
 		// All pages are hidden first, then only the outgoing and incoming pages are shown.
 		prepareForSlide(); //to be sure that are no previous slide issue we prepare windows
 		newWindow = nr; //set new window to load
 		if(newWindow != currentWindow){ //if it is not same window
 			RectTransform mt = windows[nr].GetComponent<RectTransform>();
 			//set its sizes to not be inside of screen
-			if(newWindow > currentWindow){
+			if(fromRight){
 				mt.SetLeft(width);
 				mt.SetRight(-width);
 				slideSpeed = -SLIDESPEED; //set direction and speed based on its side
@@ -268,14 +310,14 @@
 	/// </summary>
 	private void checkButtons(){ //set buttons that able or not
 	 	if(buttons[0] != null){
-			if(currentWindow <= 0){
+			if(!hasPrev()){
 				buttons[0].interactable = false;
 			}else{
 				buttons[0].interactable = true;
 			}
 		}
 		if(buttons[1] != null){
-			if(windows.Count <= currentWindow+1){
+			if(!hasNext()){
 				buttons[1].interactable = false;
 			}else{
 				buttons[1].interactable = true;
